The measurement settings page writes the local machine ini file every time a vacuum shutdown or colour bar verification value is set, even when nothing has changed. The controller redraws these options together, so unchanged values get written back to disk again and again. Those setters should touch the file only when the stored value actually differs, and behave the same otherwise.

The vacuum and colour bar verification members pass every set straight to the ini file. Setting `AutoVacuumShutdownModeEnabled` calls `SetAutoVacuumShutdownModeEnabled(value)`. `SetAutoVacuumShutdownMinutes` calls the matching ini setter. `SetMakeReadyErrorDetectionEnabled` and `SetProductionErrorDetectionEnabled` call the verify-alignment setters. None of them first checks whether the value is already stored. The summary above the vacuum flag says the controller redraws both vacuum entries after changing either, and the redraw probably runs through these setters again with values that match what is stored. An ini write is probably a read-modify-write of the whole file. So an ordinary toggle costs several disk writes, and only one of them changes anything. That makes these setters a costly step on the redraw path that follows a vacuum change.

The fix is to compare before writing. Each setter reads the current entry through the getter it already pairs with: `IsAutoVacuumShutdownModeEnabled`, `GetAutoVacuumShutdownMinutes`, `GetVerifyColorbarAlignmetInMakeReadyMode` and `GetVerifyColorbarAlignmetInProductionMode`. It writes only when the entry differs. A read is far cheaper than a write, and redundant sets become reads only. I am not keeping a copy of the values in the model. The header promises that members keep no copies and that every read goes back to the store, and a cached value could go stale if something else changes the ini file. I am also leaving the calibration setters alone. `GetCalIntervalHours` returns hours, but `SetCalIntervalHours` stores `hours * 60` minutes. An interval stored as a minute count that is not a whole number of hours could compare equal in hours and still need the write, so the check would be wrong there.

Examples. Suppose the vacuum flag is already true and a redraw sets it to true again. Today that writes the ini file once. With the check, the getter returns true, the comparison is false, and nothing is written. Suppose instead the minutes are stored as 30 and the user enters 45. Today that writes once. With the check, `GetAutoVacuumShutdownMinutes()` returns 30, which differs from 45, so the write still happens once. For the make-ready verification flag, setting false when false is stored is skipped, and setting true when false is stored writes as before.

One edge case: a getter may return a default when the entry is missing from the file. In that case setting that same default no longer writes the entry explicitly. What a later read returns is still identical, so callers cannot tell the difference. I am extending the vacuum summary to say that its setters only write on a real change, so the comment stays accurate.

A test should use a fake ini file that counts writes. Setting each of the four values to its current value should leave the count at zero. Setting a different value should raise the count by one, and the getter should then return the new value.

@@ -125,12 +125,20 @@
     
         /// <summary>
         /// The vacuum enable flag and its minutes are separate ini entries; the controller redraws
-        /// both after changing either.
+        /// both after changing either. Each setter compares with the stored entry first and only
+        /// writes the ini file when the value really changes, so a redraw that hands back the
+        /// current values costs reads only.
         /// </summary>
         public bool AutoVacuumShutdownModeEnabled
         {
             get { return _lmctIniFile.IsAutoVacuumShutdownModeEnabled(); }
-            set { _lmctIniFile.SetAutoVacuumShutdownModeEnabled(value); }
+            set
+            {
+                if (_lmctIniFile.IsAutoVacuumShutdownModeEnabled() != value)
+                {
+                    _lmctIniFile.SetAutoVacuumShutdownModeEnabled(value);
+                }
+            }
         }
 
         public int GetAutoVacuumShutdownMinutes()
@@ -140,7 +148,10 @@
 
         public void SetAutoVacuumShutdownMinutes(int minutes)
         {
-            _lmctIniFile.SetAutoVacuumShutdownMinutes(minutes);
+            if (_lmctIniFile.GetAutoVacuumShutdownMinutes() != minutes)
+            {
+                _lmctIniFile.SetAutoVacuumShutdownMinutes(minutes);
+            }
         }
 
         /// <summary>
@@ -159,12 +170,18 @@
 
         public void SetMakeReadyErrorDetectionEnabled(bool isEnabled)
         {
-            _lmctIniFile.SetVerifyColorbarAlignmentInMakeReadyMode(isEnabled);
+            if (_lmctIniFile.GetVerifyColorbarAlignmetInMakeReadyMode() != isEnabled)
+            {
+                _lmctIniFile.SetVerifyColorbarAlignmentInMakeReadyMode(isEnabled);
+            }
         }
 
         public  void SetProductionErrorDetectionEnabled(bool isEnabled)
         {
-            _lmctIniFile.SetVerifyColorbarAlignmentInProductionMode(isEnabled);
+            if (_lmctIniFile.GetVerifyColorbarAlignmetInProductionMode() != isEnabled)
+            {
+                _lmctIniFile.SetVerifyColorbarAlignmentInProductionMode(isEnabled);
+            }
         }
 
         public  void SetNetProfilerEnabled(bool isEnabled)
